Callers of the people search get a page number and a page size, but nothing that says where that page starts. Each data layer has to work out the row offset itself and handle page numbers or sizes below one. The query object should supply this offset directly.

Paging is held in two plain fields, `_pageNumber` and `_recordsPerPage`. They default to 1 and 20, and their setters accept any int. Whatever runs the search has to turn these into a row offset. That is a one-line formula, but it is easy to get wrong: an off-by-one from the page being 1-based, a negative offset when a UI passes page 0, or an int overflow when a large page number is multiplied by the page size. The query object owns both numbers, so it is the right place to state the offset once.

I want a read-only computed property next to `RecordsPerPage` that returns the zero-based index of the first record on the requested page. I will not clamp inside the `PageNumber` or `RecordsPerPage` setters. That would change what existing callers read back and could break code that uses 0 or negative values as markers. A derived getter leaves the stored values alone. The class is `[Serializable]` and binary serialization works on fields only, so a getter with no backing field does not change the stored shape. XML serialization also skips read-only properties.

For edge cases, if either value is below 1 the property returns 0, so a bad page request falls back to the start and never gives a negative offset. The multiplication is done in `long` and capped at `Int32.MaxValue`, so huge page numbers cannot wrap around to a negative int. The class summary also needs a sentence about the new offset, so readers of the paging defaults see it there. A test should check these cases: the defaults give 0, page 3 with 20 per page gives 40, page 0 or a page size of 0 gives 0, and `Int32.MaxValue` pages of 20 gives `Int32.MaxValue`.

Today there is nothing to read. A caller with `PageNumber` 3 and `RecordsPerPage` 20 computes 40 on its own, and the same caller with page 0 would compute -20. With the new property the first case gives 40 and the second gives 0. `PageNumber` itself still returns 0 in the second case.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// People search query object. Paging defaults to page 1 with 20 records per page.
+    /// FirstRecordIndex gives the zero-based offset of the first record on the requested page.
     /// </summary>
     [System.Serializable()]
     public class PeopleSearchQO : CymeZa.Common.QueryObject.FTQueryObject
@@ -145,6 +146,25 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index of the first record on the requested page. Returns 0 when
+        /// PageNumber or RecordsPerPage is below 1, and is capped at Int32.MaxValue.
+        /// </summary>
+        public int FirstRecordIndex
+        {
+            get
+            {
+                if (_pageNumber < 1 || _recordsPerPage < 1)
+                {
+                    return 0;
+                }
+
+                long index = ((long)_pageNumber - 1) * _recordsPerPage;
+
+                return index > System.Int32.MaxValue ? System.Int32.MaxValue : (int)index;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the checkin secure code.
         /// </summary>
         /// <value>
